Looking for the Express and Partner executables depends on working out which folder this assembly was loaded from, and that folder is found by editing the code base URI as plain text. The UNC case is a guess. It adds leading backslashes only when the remaining text is not an existing folder relative to the current directory, and the "file:\" prefix is tested without regard to case but removed with regard to case. The folder should come from the URI itself: local paths, network shares and escaped characters should all resolve correctly, whatever the process's current directory is.

getExecutingPath starts from the assembly's CodeBase, which is a file URI such as "file:///C:/apps/bic/x.dll" or, on a network share, "file://server/share/bic/x.dll". It runs Path.GetDirectoryName over that URI string, which gives "file:\C:\apps\bic" or "file:\server\share\bic". It then removes the "file:\" text with String.Replace. That leaves a correct local path in the first case. In the second it leaves "server\share\bic", which has lost its leading backslashes.

The repair for the share case is a guess. If the string started with the prefix and the remainder is not an existing directory, the method puts "\\" back in front. The remainder is relative, though, so Directory.Exists resolves it against the process's current directory. Whether a share path is treated as UNC therefore depends on which folders happen to exist under the current directory at that moment. If the current directory holds a "server\share\bic" subtree, the method returns a relative path and the executables are looked for in the wrong place.

There are two smaller mismatches in the same lines. startsWithFile is computed from tmp.ToLower(), but the Replace that strips the prefix is case sensitive. A code base written as "FILE:///..." would pass the prefix test, keep its prefix, fail Directory.Exists, and come back as "\\FILE:\...", which is neither a local nor a UNC path. The Replace also rewrites every occurrence of "file:\" in the string, not only the leading one. And since the URI text is never decoded, any escaped sequence in the code base ends up in the returned path unchanged.

The root cause is that a URI is handled as a file path with a prefix to trim. System.Uri already knows how to turn a file URI into a path. Its LocalPath keeps the host of a share, so "file://server/share/bic/x.dll" becomes "\\server\share\bic\x.dll". It turns "file:///C:/My%20Folder/x.dll" into "C:\My Folder\x.dll". It ignores the case of the scheme. Once the URI is parsed, the Directory.Exists guess and the startsWithFile flag both go away, because nothing is left to guess.

I feed the URI parser AssemblyName.EscapedCodeBase rather than CodeBase. CodeBase is not guaranteed to be a well formed URI. A '#' in a folder name would be read as the start of a fragment, and a literal '%' could be taken for an escape. The escaped form is meant to be parsed, and LocalPath undoes the escaping again. I keep Path.GetDirectoryName, but I apply it to the local file path after conversion instead of to the URI, so it only has to strip the file name.

I put the conversion in a small private helper that returns an empty string when there is nothing usable. That covers a null or empty code base, text that Uri.TryCreate rejects as an absolute URI, and a URI whose IsFile is false. getExecutingPath then falls back to Assembly.Location, which the runtime reports as a plain path. If that is empty as well, there is no folder to look in. I throw InvalidOperationException with a short message, in the same way IsUserInBuiltInAdministratorRole reports a missing identity, instead of handing an empty string to Path.GetDirectoryName. Before, a null code base failed with a NullReferenceException on ToLower, so callers already had to expect an exception here. The new one is clearer.

An alternative would be to use Assembly.Location outright and skip the code base. I prefer the code base first because the original method deliberately starts there. Under shadow copying, Location points into the shadow copy cache, not at the folder where the executables sit. So the code base stays the primary source and Location is only a fallback.

DoesFileExistInAppDirectory joins the folder and the file name with a hard-coded backslash. Now that the folder comes from Path.GetDirectoryName on a real path, a drive root comes back as "C:\", and the join would produce "C:\\SIXpress17.exe". Path.Combine joins the two correctly in every case, including UNC folders. Since that helper is the only consumer of getExecutingPath in these lines, it belongs to the same fix. I extend its comment to say why the join is done that way.

Take an example. For an assembly loaded from "file://server/share/bic/x.dll" with a current directory that has no "server" folder, today's code yields "\\server\share\bic", which is correct. If the current directory does contain "server\share\bic", today's code yields the relative "server\share\bic", and the Express check looks beside that copy. With the change, both situations give "\\server\share\bic", because the result comes from LocalPath. For "file:///C:/apps/bic/x.dll", both old and new code give "C:\apps\bic", and the Express check tests "C:\apps\bic\SIXpress17.exe" as before.

The observable contract stays the same. getExecutingPath is public and keeps its name and its string result. It still returns a folder without a trailing file name. PastelXPressEXEExists and PastelPartnerEXEExists keep their file names and still look beside the assembly. ReadPastelBICSettings still asks about Express first and Partner second, so the rule that an install with both executables counts as Express still holds. The only thing callers would notice is the corrected folder in the share case and the clearer exception when no location exists at all. The doc comment on getExecutingPath currently says the URL handling does not always work. I rewrite it to describe what the method now does.

Tests should pin down the conversion helper directly. A local URI, a share URI, an escaped space, an upper-case scheme, a non-file scheme such as "http://host/x.dll" and an empty string should map to "C:\...", "\\server\...", the unescaped space, the local path, "" and "" respectively. There should also be a check that getExecutingPath for the test assembly equals Path.GetDirectoryName of its Location when no shadow copying is in effect. That equality probably holds in an ordinary test runner, but it has to be confirmed in the one the project uses.

No new import is needed. Uri and InvalidOperationException live in System, Path in System.IO, and AssemblyName is reached through Assembly.GetName() from System.Reflection, all of which the file already uses.

@@ -128,27 +128,28 @@
         }
 
         /// <summary>
-        /// Shouldn't be neccesary, but this sometimes needs to be there. The URL stuff doesn't work all the time...
+        /// Return the folder that holds this assembly as a local or UNC path. The code base is a
+        /// file URI, so it is parsed as a URI rather than trimmed as text.
         /// </summary>
         public static string getExecutingPath()
         {
-
-            bool startsWithFile = false;
-
-            string tmp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-
-            // Remembers whether the path came from a file URI before the prefix is removed.
-            startsWithFile = (tmp.ToLower().StartsWith(@"file:\"));
-            tmp = tmp.Replace(@"file:\", "");
-
-            // For a network share the URI leaves "file:\server\share", so stripping the prefix
-            // gives a path without its leading backslashes; when that folder does not exist, "\\"
-            // is restored to make it a UNC path.
-            if ((startsWithFile) && (!System.IO.Directory.Exists(tmp)))
-            {
-                tmp = @"\\" + tmp;
-            }
-            return tmp;
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+
+            string tmp = GetLocalPathFromCodeBase(executingAssembly.GetName().EscapedCodeBase);
+
+            // When the code base is not a usable file URI, fall back to the location the runtime
+            // reports for the assembly, which is already a plain path.
+            if (String.IsNullOrEmpty(tmp))
+            {
+                tmp = executingAssembly.Location;
+            }
+
+            if (String.IsNullOrEmpty(tmp))
+            {
+                throw new InvalidOperationException("Couldn't determine the folder of the executing assembly");
+            }
+
+            return Path.GetDirectoryName(tmp);
         }
 
         /// <summary>
@@ -188,13 +189,41 @@
             string tmp = "";
             tmp = PastelBICSettings.getExecutingPath();
             // The executables are looked for beside this assembly, not in any separate install
-            // folder.
-            tmp = tmp + @"\" + Filename;
+            // folder. Path.Combine avoids doubling the separator when the folder is a drive root.
+            tmp = Path.Combine(tmp, Filename);
 
             return File.Exists(tmp);
 
         }
 
+        /// <summary>
+        /// Convert an escaped code base URI into a local or UNC file path. Returns an empty string
+        /// when the code base is missing, malformed or not a file URI.
+        /// </summary>
+        private static string GetLocalPathFromCodeBase(string escapedCodeBase)
+        {
+            if (String.IsNullOrEmpty(escapedCodeBase))
+            {
+                return "";
+            }
+
+            Uri codeBaseUri;
+            if (!Uri.TryCreate(escapedCodeBase, UriKind.Absolute, out codeBaseUri))
+            {
+                return "";
+            }
+
+            if (!codeBaseUri.IsFile)
+            {
+                return "";
+            }
+
+            // LocalPath unescapes the path and keeps the host of a network share, so
+            // "file://server/share/x.dll" becomes "\\server\share\x.dll" and
+            // "file:///C:/My%20Folder/x.dll" becomes "C:\My Folder\x.dll".
+            return codeBaseUri.LocalPath;
+        }
+
         #endregion
 
     }
